The local analysis database has no place to store exceptions. The schema's own description lists areas, criteria, exceptions and thresholds as the configuration layer, but only areas, their rules and thresholds have tables. A user who wants a known object to stop being flagged has nowhere to record that, and nothing would survive the next snapshot. The schema should gain a configuration table for exceptions, reached through the normal versioned migration, so existing databases pick it up on open. It should identify objects by name rather than by snapshot, and reject duplicate entries.

The schema is built as a chain of raw SQL steps. V1 creates the three layers, V2 adds an alias column to simbolo, and V3 adds the indice, restriccion and disparador snapshot tables. Migraciones pairs each step with the version it reaches, and Version is 3, matching the last key. The remarks describe the configuration layer as areas, criteria, exceptions and thresholds. The configuration section of V1, however, creates only area, area_regla and umbral. Exceptions are promised by the documentation and have no storage at all.

The cause is just a missing step. Changing V1 is not an option. Any database already at user_version 1 or higher never runs V1 again, and the migration loop keeps only `m.ver > actual`, so a table added to V1 would exist only in fresh files. The file's own convention, restated in the header comment, is that a new step needs a new constant, a new entry in Migraciones and a raised Version, kept in step. So I add V4, append `( 4, V4 )`, and raise Version to 4.

I considered attaching exceptions to the snapshot layer with a snap column and a cascade to instantanea, as every V3 table does. That is the wrong layer. An exception is a decision by the analyst, not a fact captured from IBM i. If it hung off snap, each new capture would start with no exceptions, and deleting an old instantanea would silently drop them. So excepcion gets no foreign key. It names the object by biblioteca, objeto and tipo, like the rest of configuration, where area is keyed by nombre.

For the columns, clase is an INTEGER, matching how relacion, enlace and problema store their kinds. It says what kind of finding is being excused. The meaning of each value probably belongs to an enum elsewhere, which does not exist yet and still has to be defined with the repository work. motivo is a free-text reason. creada records when the entry was made, as TEXT, the way iniciada and analizado_en store timestamps.

The primary key is (clase, biblioteca, objeto, tipo). This makes a repeated insert fail instead of storing a second copy, which is the weakness the V1 summary admits for uso, relacion and the other keyless tables. biblioteca and tipo are part of that key, but an exception may reasonably apply to a name in any library or of any type. Following campo and clave, which default formato to an empty string for the same reason, I give both a DEFAULT ''. An insert without them then still fills the NOT NULL key columns. objeto has no default, because an exception with no object is meaningless. Whether '' is read as "any" is a decision for the code that reads the table, and it will probably be made there. An index on (objeto, tipo) supports the obvious lookup from a flagged object to its exceptions. Leading with clase would not help a search by object.

The statements stay plain CREATE TABLE and CREATE INDEX without IF NOT EXISTS, consistent with V1 and V3. I add a short English summary on V4 in the style of V1's. It says that there is no foreign key, that rows outlive snapshots, and how the empty-string defaults behave. Three comments also have to change. The header says V1 "builds every table of the three layers", which stops being true, so it now lists V4 and notes that configuration rows are keyed by name rather than by snap or hash. The CONFIGURACIÓN bullet gains a sentence on how exceptions name their object. The step header "3 -> 4" follows the existing dividers.

Two examples. A database opened at user_version 3 currently selects no migration, because no key is greater than 3. It reaches Version 3 and has no excepcion table. With the change, the filter selects only `( 4, V4 )`, the table and index are created, and the version probably ends at 4, assuming the repository writes user_version from each step's key. A fresh file at 0 runs all four steps in ascending order. A database already at 4 that is opened by an older build now trips the existing `actual > AnalysisSchema.Version` check, because 4 > 3. That refusal is already the intended behaviour for newer files.

Nothing else a caller uses moves. ParserVersion stays 2, since no grammar change is involved and content rows need no recomputation. The Migraciones element type and name are unchanged, so the repository's foreach over it compiles as before and simply sees one more entry. No existing table, column or index is touched, so data saved under V1 to V3 keeps its shape.

A test should migrate an empty file and check that user_version ends at Version, that excepcion exists with the expected columns, and that the last key of Migraciones equals Version. A second test should start from a file migrated only to 3 and confirm that just V4 runs. A third should insert the same (clase, biblioteca, objeto, tipo) twice and expect a constraint failure. It should also insert a row omitting biblioteca and tipo and read back empty strings. Finally, deleting an instantanea should leave excepcion rows intact.

@@ -1,10 +1,12 @@
 /*
- * Holds the local SQLite schema as raw SQL text plus an ordered migration table. V1 builds every
- * table of the three layers, V2 adds an alias column to simbolo, and V3 adds the indice,
- * restriccion and disparador snapshot tables. Migraciones lists each step under the version it
- * reaches, in ascending order, and its last key equals Version, so a new step needs a constant, an
- * entry and a raised Version kept in step. Content rows are keyed by hash and version_parser, so
- * ParserVersion picks which analysis rows count as current; snapshot rows are keyed by snap.
+ * Holds the local SQLite schema as raw SQL text plus an ordered migration table. V1 builds the
+ * first tables of the three layers, V2 adds an alias column to simbolo, V3 adds the indice,
+ * restriccion and disparador snapshot tables, and V4 adds the excepcion configuration table.
+ * Migraciones lists each step under the version it reaches, in ascending order, and its last key
+ * equals Version, so a new step needs a constant, an entry and a raised Version kept in step.
+ * Content rows are keyed by hash and version_parser, so ParserVersion picks which analysis rows
+ * count as current; snapshot rows are keyed by snap; configuration rows are keyed by name, never
+ * by snap or hash, so they outlive every snapshot.
  */
 namespace MibeTo.AppAnalysis.Repository;
 
@@ -33,14 +35,16 @@
 ///   </description></item>
 ///   <item><description>
 ///   <b>CONFIGURACIÓN</b>: áreas, criterios, excepciones y umbrales,
-///   propios del análisis y no de IBM i.
+///   propios del análisis y no de IBM i. Las excepciones nombran el
+///   objeto por biblioteca, nombre y tipo, no por instantánea, así que
+///   siguen valiendo en la captura siguiente.
 ///   </description></item>
 /// </list>
 /// </remarks>
 internal static class AnalysisSchema
 {
     /// <summary>Versión del esquema local que esta build espera encontrar.</summary>
-    internal const int Version = 3;
+    internal const int Version = 4;
 
     /// <summary>
     /// Versión de la gramática con la que se ha calculado el contenido.
@@ -477,6 +481,35 @@
         CREATE INDEX ix_disparador_archivo ON disparador(snap, archivo);
         """;
 
+    // ------------------------------------------------- 3 -> 4
+    // Excepciones como tabla propia.
+    //
+    // La capa de configuración tenía áreas y umbrales, pero una
+    // excepción (un objeto que el análisis no debe señalar) no
+    // tenía dónde guardarse. Se identifica por nombre y no por
+    // instantánea, así que sobrevive a la captura siguiente.
+
+    /// <summary>
+    /// Plain CREATE statements again, without IF NOT EXISTS. excepcion has no foreign key: it names
+    /// an object by biblioteca, objeto and tipo, so it outlives the snapshots and is not removed
+    /// when an instantanea row is deleted. Its primary key makes a repeated exception fail instead
+    /// of being stored twice. biblioteca and tipo default to an empty string, so an exception
+    /// inserted without them still fills those NOT NULL key columns.
+    /// </summary>
+    private const string V4 = """
+        CREATE TABLE excepcion (
+            clase            INTEGER NOT NULL,
+            biblioteca       TEXT    NOT NULL DEFAULT '',
+            objeto           TEXT    NOT NULL,
+            tipo             TEXT    NOT NULL DEFAULT '',
+            motivo           TEXT    NULL,
+            creada           TEXT    NOT NULL,
+            PRIMARY KEY (clase, biblioteca, objeto, tipo)
+        );
+
+        CREATE INDEX ix_excepcion_objeto ON excepcion(objeto, tipo);
+        """;
+
     // Una migración es una clave y el texto que produce el salto desde la
     // versión inmediatamente inferior.
     internal static readonly (int ver, string sql)[] Migraciones =
@@ -484,5 +517,6 @@
         ( 1, V1 ),
         ( 2, V2 ),
         ( 3, V3 ),
+        ( 4, V4 ),
     };
 }
